Column type strings that use the ISO synonyms SQL Server itself accepts in a column definition are rejected today. Examples are "character varying(50)", "national char varying(50)", "dec(10,2)", "integer", "double precision" and "rowversion", and each one fails with "Invalid type". Schema scripts and migration tools often emit these spellings, so they should parse exactly like the native type they stand for, with the same length, precision and scale rules. A real type or alias type on the server that has the same name should still take precedence. Unknown names should fail as they do now.

FromTypeString lower-cases and trims the type string and takes everything before the first parenthesis as the base name. It then asks the server for TYPE_ID of that name. A NULL result makes it throw "Invalid type: " followed by the string. Any other result becomes UserType, and a second query against sys.types gives the system type id. Every later rule depends on that id: the length/precision/scale details, the defaults, doubling for two-byte character types, and the precision cap. So when a name fails at the TYPE_ID step, the type cannot be parsed at all.

The gap is that SQL Server accepts a group of ISO synonyms in CREATE TABLE, but those synonyms have no row of their own in sys.types. "character varying", "char varying", "character", "national character varying", "national char varying", "national character", "national char", "national text", "binary varying", "dec", "integer", "double precision" and "rowversion" are all valid when a column is declared. TYPE_ID gives NULL for them, as far as I know the catalog. As a result, "character varying(50)" currently throws "Invalid type: character varying(50)", even though the server would create that column without complaint. This code parses type strings, so a spelling the server accepts but the parser rejects is a real hole in what the code is meant to do.

An obvious option is to rewrite the base name to its native equivalent before any server call. I prefer a fallback. The server is asked about the name exactly as written first, and only when TYPE_ID returns NULL and the name is a known synonym is the native name looked up. That keeps the existing path unchanged for every name that resolves today. If a schema has its own type called "integer", the server's answer still wins. It also means the synonym table only affects strings that would otherwise throw. The cost is one extra round trip, and it happens only in that failing case.

I considered doing the mapping on the server with CASE logic or a second catalog query. That would embed a table in SQL text and gain nothing, because the list is fixed by the product and short. A private static dictionary in the class is easier to read and to test. Its keys are lower case with single spaces, matching how the synonym lookup normalises the base name. Its values are the SQL Server base names: varchar, char, nvarchar, nchar, ntext, varbinary, decimal, int, float and timestamp.

Multi-word synonyms bring in whitespace that single-word names never had. The base name is whatever comes before the parenthesis, so "character varying (50)" yields "character varying " with a trailing space. A hand-written "character   varying(50)" yields internal runs of spaces. The synonym lookup therefore splits the base name on whitespace, drops the empty pieces and joins the rest with single spaces before it consults the dictionary. I apply this only in the synonym lookup. The first TYPE_ID call still receives the base name as it stands today, so nothing changes for names that already resolve.

I also move the three-line TYPE_ID command into a small static helper that takes the connection and a name. The code needs to make the same query twice now, and copying the command-building lines would just create a second copy to keep in sync. The helper uses conn.CreateCommand, a parameter named @x and conn.ExecuteScalar, exactly as the inline code did, so the query text and parameter handling stay the same. The second query, which reads system_type_id for the resolved UserType, is left alone. Its input is now the id of the native type, which is correct, because a synonym has no id of its own.

Here is how "character varying(50)" behaves under the current lines. The base name "character varying" goes to TYPE_ID, NULL comes back, and the method throws "Invalid type: character varying(50)". Under the new lines the first lookup still returns NULL. The name is then found among the synonyms as varchar, and TYPE_ID('varchar') returns the varchar id. From there the method continues as it would for "varchar(50)": the length defaults are applied, p1 is "50", and len becomes 50, presumably without doubling because varchar stores one byte per character.

A second example is "national char varying(50)". Today it fails the same way. With the change it resolves to nvarchar. The existing canBeDouble branch then turns 50 into a len of 100, the same result the comment there already describes for nvarchar(50). I extend that comment to mention that the synonym behaves the same, because that is the most likely place someone would look to confirm it. "dec(10,2)" resolves to decimal and gives Precision 10 and Scale 2. "dec(19,2)" still runs into the 18-digit precision cap with the same message, because the cap is applied after resolution.

Synonyms with no parentheses, such as "integer", "double precision" and "rowversion", go through the paren_pos < 0 early return like any bare native name. They receive whatever defaults GetPrecisionScaleLenDefaults supplies for int, float or timestamp. The comment at that return says the type name matched, and that stays true because a name that resolved through a synonym did match. The sanity check that rejects parentheses on types with no length, precision, scale or max also still applies. "integer(5)" is rejected exactly as "int(5)" is.

Error behaviour stays the same. A name that is neither a server type nor a synonym still throws "Invalid type: " followed by the lower-cased, trimmed type string, and the message text does not change. If a synonym were somehow missing its target on a server, the second lookup would return NULL and the same exception would be thrown, so the dictionary never hides a failure. Error messages still show what the user wrote, not the native name it resolved to.

The dictionary needs System.Collections.Generic, so I add that import. I give the dictionary StringComparer.Ordinal explicitly, since keys and lookups are both already lower-cased. The class summary gains one sentence saying that synonyms are accepted and read as the type they stand for. The comment about lower-casing and trimming gets an example showing that a mixed-case synonym is covered too. The comment above the TYPE_ID call explains the fallback order and the reason the server is asked first.

Nothing outside this class has to change. SqlServerDatabase constructs ColumnSpec with a connection, name, type string, nullability, default and column id, and it keeps doing so. The new members are private, and UserType, Precision, Scale and SystemType keep their meaning. The only difference a caller can observe is that some strings that threw before now produce a spec. For each of those, the spec is the same one the native spelling would produce.

Tests should cover the following. "character varying(50)" should give the same SystemType and len as "varchar(50)". "National Character Varying (50)" should give len 100, covering mixed case, a space before the parenthesis and doubling. "dec(10, 2)" should give Precision 10 and Scale 2, and "dec(19,2)" should still throw the precision error. "double precision" and "integer" should parse without parentheses. "character  varying(10)" with a double space should resolve. A non-synonym such as "characters varying(10)" should still throw "Invalid type". A test should also check that a native name like "varchar(50)" results in exactly one TYPE_ID query.

One limit is deliberate. Bracket-quoted names and schema-qualified synonyms are not handled here, because SQL Server does not treat "[character varying]" as a synonym either. Adding that would accept strings the server itself would reject.

@@ -1,5 +1,6 @@
 using Microsoft.Data.SqlClient;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using Common = Lanvadex.JaltenorLib;
 
@@ -7,11 +8,35 @@
 {
 	/// <summary>
 	/// Parses a SQL Server column type string such as "decimal(10, 2)" or "nvarchar(max)" into a
-	/// type id, a length, a precision and a scale.
+	/// type id, a length, a precision and a scale.  ISO synonyms that SQL Server accepts in a
+	/// column definition, such as "character varying(50)" or "double precision", are read as the
+	/// SQL Server type they stand for.
 	/// </summary>
 	internal class ColumnSpec : ZColumnSpec
 	{
 		/// <summary>
+		/// ISO synonyms that SQL Server accepts in a column definition but that have no row of
+		/// their own in sys.types, so TYPE_ID gives NULL for them.  Keys are lower case with
+		/// single spaces between words; values are the SQL Server base type names.
+		/// </summary>
+		private static readonly Dictionary<string, string> TypeSynonyms = new Dictionary<string, string>(StringComparer.Ordinal)
+		{
+			{ "binary varying", "varbinary" },
+			{ "char varying", "varchar" },
+			{ "character varying", "varchar" },
+			{ "character", "char" },
+			{ "dec", "decimal" },
+			{ "double precision", "float" },
+			{ "integer", "int" },
+			{ "national char varying", "nvarchar" },
+			{ "national character varying", "nvarchar" },
+			{ "national char", "nchar" },
+			{ "national character", "nchar" },
+			{ "national text", "ntext" },
+			{ "rowversion", "timestamp" },
+		};
+
+		/// <summary>
 		/// SQL Server user-defined type.
 		/// </summary>
 		public int UserType;
@@ -46,6 +71,28 @@
 		public ColumnSpec(ZSqlServerConn conn, string name, string typeString, bool nullable, string defaultValue, int colid)
 		: base(conn, name, typeString, nullable, defaultValue, colid)
 		{
+		}
+
+		/// <summary>
+		/// Looks up an ISO synonym for a SQL Server type.  The base name is expected to be lower
+		/// case already; runs of whitespace are collapsed so "character   varying " matches
+		/// "character varying".
+		/// </summary>
+		private static bool TryResolveSynonym(string baseName, out string sqlServerName)
+		{
+			string key = string.Join(" ", baseName.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+			return TypeSynonyms.TryGetValue(key, out sqlServerName);
+		}
+
+		/// <summary>
+		/// Asks the server for TYPE_ID of a type name.  Gives DBNull.Value for an unknown name.
+		/// </summary>
+		private static object LookupTypeId(ZSqlServerConn conn, string name)
+		{
+			SqlCommand cmd = conn.CreateCommand();
+			cmd.CommandText = "SELECT TYPE_ID(@x)";
+			cmd.Parameters.AddWithValue("@x", name);
+			return conn.ExecuteScalar(cmd);
 		}
 
 		public override bool IsDefaultValueSupported()
@@ -61,7 +108,7 @@
 			Scale = 0;
 
 			// Lower-cased and trimmed before parsing, so "NVarChar(50) " parses the same as
-			// "nvarchar(50)".
+			// "nvarchar(50)", and "Character Varying(50)" is found as a synonym below.
 			typeString = typeString.ToLowerInvariant().Trim();
 			string baseName;
 			int pos_close_paren = -1;
@@ -79,12 +126,15 @@
 			}
 
 			// TYPE_ID resolves the base name on the server, alias types included, and gives NULL
-			// for an unknown name.
-			SqlCommand cmd1 = conn.CreateCommand();
-			cmd1.CommandText = "SELECT TYPE_ID(@x)";
-			cmd1.Parameters.AddWithValue("@x", baseName);
-
-			object o = conn.ExecuteScalar(cmd1);
+			// for an unknown name.  ISO synonyms have no entry of their own, so when the name is
+			// unknown and is a synonym, the SQL Server type it stands for is looked up instead.
+			// The server is asked first so that a type of that name on the server still wins.
+			object o = LookupTypeId(conn, baseName);
+			string synonymTarget;
+			if (o == DBNull.Value && TryResolveSynonym(baseName, out synonymTarget))
+			{
+				o = LookupTypeId(conn, synonymTarget);
+			}
 
 			if (o == DBNull.Value)
 			{
@@ -183,7 +233,7 @@
 					if (canBeDouble)
 					{
 						// Types that store two bytes per character double the count, so
-						// nvarchar(50) gives len 100.
+						// nvarchar(50) gives len 100, as does national char varying(50).
 						len = len * 2;
 					}
 				}
